Decoding a second message into the same EncryptedData overwrites child objects a caller still holds from before, and a decode that fails midway leaves old and new fields mixed. Earlier children should stay untouched, and the fields should change only when decoding succeeds.

decodeContent creates a child only when the field is null. Otherwise it calls _decode, or decode for the attributes, on the object already there. That object need not belong to this sequence alone: a caller may have fetched it after an earlier decode, or probably supplied it through a setter. The decoder then rewrites it in the caller's hands. Because the fields are filled one by one, an exception from the encryptedContentInfo step also leaves a freshly read version beside whatever the info block had become, with the previous unprotectedAttrs still attached.

Take an instance decoded from a message with version 0 and then from one with version 2. Today a CMSVersion kept from the first pass reads 2 afterwards, since it is the same object. With fresh children it still reads 0, and the sequence holds a new CMSVersion with 2. If the second message has a broken info block, the sequence today ends up with version 2 and the first message's attributes; afterwards it keeps all three children of the first message.

Just dropping the null checks and assigning new objects straight to the fields would cure the sharing but not the half-finished state, so I decode into locals and assign late. The two branches that set unprotectedAttrs to null can stay as they are, because nothing after them in the method reads from the decoder. The attributes branch needs its own local, since its decode can fail. The version and info fields are assigned after the whole tag check, which also covers a failing peekTag. The tag conditions and reading order stay the same, including the unconsumed element under an unknown tag.

Callers will notice that a repeated decode yields new child instances, so anyone keeping a child across decodes has to fetch it again. The decoder's own position is not rewound on failure. The summary comment promises reuse and has to change too. Tests should decode twice and check the first children, then fail in the info block and in the attributes and check that all three fields are the earlier objects.

@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// Child objects already present are reused and decoded in place; endPos is where a
-        /// definite-length body ends.
+        /// Children are decoded into new objects, and the fields change only after every child has
+        /// been read; endPos is where a definite-length body ends.
         /// </summary>
         [JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
         [JavaFlags(4)]
@@ -87,13 +87,11 @@
 
             int endPos = decoder.getPosition() + length;
 
-            if (version == null)
-                version = new CMSVersion();
-            version._decode(decoder);
-
-            if (encryptedContentInfo == null)
-                encryptedContentInfo = new EncryptedContentInfo();
-            encryptedContentInfo._decode(decoder);
+            CMSVersion newVersion = new CMSVersion();
+            newVersion._decode(decoder);
+
+            EncryptedContentInfo newEncryptedContentInfo = new EncryptedContentInfo();
+            newEncryptedContentInfo._decode(decoder);
 
             // A used-up definite length or an end-of-content tag means there are no attributes. A
             // negative length relies only on the end-of-content check.
@@ -107,9 +105,9 @@
             else if (decoder.peekTag().Equals(UNPROTECTED_ATTRS_TAG))
             {
 
-                if (unprotectedAttrs == null)
-                    unprotectedAttrs = new UnprotectedAttributes();
-                unprotectedAttrs.decode(decoder, false, UNPROTECTED_ATTRS_TAG);
+                UnprotectedAttributes newUnprotectedAttrs = new UnprotectedAttributes();
+                newUnprotectedAttrs.decode(decoder, false, UNPROTECTED_ATTRS_TAG);
+                unprotectedAttrs = newUnprotectedAttrs;
 
             }
             else
@@ -117,6 +115,9 @@
                 // Any other tag leaves the attributes null and the element unconsumed.
                 unprotectedAttrs = null;
             }
+
+            version = newVersion;
+            encryptedContentInfo = newEncryptedContentInfo;
 
         }
 
